When one of the goal screen tests fails, the report often says too little to act on. Several checks only state that a true/false condition did not hold or that a message was missing. One check covers archive and delete together, so it cannot tell which was absent. The refusal checks show the message but not the values that were in the form. We want a failure in these checks to say what was expected and what the screen held at that moment. Every existing check must stay at least as strict, and passing runs should behave as before.

The weakness here is in what the tests say when they break, not in what they verify. Both scenarios drive several view models through a sequence of saves and loads, and in the second the same form is saved again and again with different values. Whoever reads a failure needs to know which values were in the form and what the form answered, and at the moment they have to work that out from a line number.

The clearest case is the check after the first save, which asserts form.ShowArchive && form.ShowDelete in one condition. Suppose archive is offered and delete is not. The expression is false and the report says that true was expected and false was found. Exactly the same report appears if archive is missing and delete is present, or if both are missing. The information exists on the form and is thrown away by the conjunction.

I split that into two assertions, each with its own sentence. For the same input, archive true and delete false, the first one passes and the second fails with "A saved goal does not offer delete.", followed by the form's state, which includes "archive True, delete False". The pair demands precisely what the conjunction demanded, so nothing is loosened.

The refusals are a different kind of gap. Assert.Equal on form.ErrorMessage does print the expected and the actual text, but not the input that led there. Take the step with FundShareText at "120". If the form wrongly accepted it, today's report gives the expected range message against a null. After the change it gives the expected refusal together with title, target, current amount, fund share and error, so a reader sees fund share '120' beside error 'none' and knows which rule let the value through.

To get there I compare with == inside Assert.True and supply the message myself. String equality with == is ordinal and case sensitive, and so is the default Assert.Equal on strings, so the check is as strict as before. What I give up is the marker xUnit places at the first differing character. These are short sentences printed in full on both sides, so I think the field values are worth more than the marker.

The accepted saves get the same treatment. Assert.Null already shows an unexpected error text, but again without the values that were refused. Testing ErrorMessage is null keeps the distinction between null and an empty string, which matters: an empty message would fail today and must go on failing. For the same reason I avoid string.IsNullOrEmpty, which would quietly let that case pass. One small limit is that the descriptions print a null error as none and an empty one as an empty pair of quotes, so the two remain distinguishable.

In the archive part, form.ShowRestore is a bare boolean as well. If archiving fails because the command reports an error, the present output is just a false. Including the form's state puts that error text right next to the flags, which is probably the first thing anyone would look up in a debugger.

The goals list needs a little more thought. The tuple comparison of IsEmpty and ArchivedCount prints both values, yet when IsEmpty is false it does not say which goals are still shown. I put a separate IsEmpty check in front of it that names the remaining goals with their progress and archived flag, and I leave the tuple comparison in place so the count is still pinned. The later IsArchived check is taken apart too: Assert.Single picks the goal first, then the flag is asserted with the list described.

The last blind spot is Assert.NotNull on contribution.ErrorMessage once only archived goals remain. A failure there can say nothing except that the value was null. The replacement requires the same non-null value and explains that no error was set although no goal can receive money, with the amount, selected goal, progress and success message alongside. The Assert.Empty above it stays as it is, since xUnit already prints the unexpected items.

I considered writing each step to the test output through ITestOutputHelper. That would produce text on passing runs too, would need a constructor on the class, and its namespace depends on the major version of xUnit in use. Wrapping each check in a try/catch that rethrows with context is another option, but it would turn assertion failures into a different exception type. Messages on the assertions need neither, and they only surface when a check fails.

The state text lives in three private overloads of Describe, one per view model, so every message about a form lists the same fields in the same order. The accepted and refused checks are small helpers on top of them. The strings are built even when the check passes, because the message is an ordinary argument. That costs a handful of property reads per check, which is negligible here, and those getters should have no side effects, though that is an assumption about the view models rather than something these tests establish.

No extra test is needed to pin this down, since the scenarios themselves exercise every helper on each run. What I would verify by hand is the wording: change one expected text temporarily and read the resulting message. It is also worth keeping in mind that the fields are read at the time of the assertion, so if a save rewrites what was typed, the message shows the rewritten value. That is the more useful one, as it is what the screen holds when the check fails.

@@ -29,9 +29,10 @@
         form.HasTargetDate = true;
         form.TargetDate = new DateTime(2027, 6, 30);
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
-        Assert.Null(form.ErrorMessage);
+        AssertAccepted(form);
         // After a save, the form is in edit mode and offers archive and delete.
-        Assert.True(form.ShowArchive && form.ShowDelete);
+        Assert.True(form.ShowArchive, $"A saved goal does not offer archive. {Describe(form)}");
+        Assert.True(form.ShowDelete, $"A saved goal does not offer delete. {Describe(form)}");
 
         var list = app.Get<MobileGoalsListViewModel>();
         app.Run(() => list.LoadCommand.ExecuteAsync(null));
@@ -44,7 +45,7 @@
         Assert.Equal(goal.Id, contribution.SelectedGoal?.Id);
         contribution.AmountText = "50000";
         app.Run(() => contribution.SaveCommand.ExecuteAsync(null));
-        Assert.Null(contribution.ErrorMessage);
+        AssertAccepted(contribution);
         Assert.Contains("50.000", contribution.SuccessMessage);
         // 100,000 + 50,000 = 150,000 of 1,000,000, which is 15 percent.
         Assert.Contains("15", contribution.ProgressLabel);
@@ -72,46 +73,89 @@
         app.Run(() => form.LoadAsync(null));
         form.TargetText = "500000";
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
-        Assert.Equal(GalnovexLocale.T("goal.nameRequired", "El nombre es obligatorio."), form.ErrorMessage);
+        AssertRefused(GalnovexLocale.T("goal.nameRequired", "El nombre es obligatorio."), form);
         form.Title = "Moto";
         form.TargetText = "0";
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
-        Assert.Equal(GalnovexLocale.T("goal.targetRequired", "La meta económica debe ser mayor a 0."), form.ErrorMessage);
+        AssertRefused(GalnovexLocale.T("goal.targetRequired", "La meta económica debe ser mayor a 0."), form);
         form.TargetText = "500000";
         // A fund share of 120 is out of range. The value 0 is then accepted and the goal is saved.
         form.FundShareText = "120";
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
-        Assert.Equal(GalnovexLocale.T("goal.fundShareRange", "El porcentaje del fondo debe estar entre 0 y 100."), form.ErrorMessage);
+        AssertRefused(GalnovexLocale.T("goal.fundShareRange", "El porcentaje del fondo debe estar entre 0 y 100."), form);
         form.FundShareText = "0";
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
-        Assert.Null(form.ErrorMessage);
+        AssertAccepted(form);
 
         var contribution = app.Get<MobileGoalContributionViewModel>();
         app.Run(() => contribution.LoadAsync(null));
         // The contribution form is opened without a chosen goal, and a zero amount is refused.
         contribution.AmountText = "0";
         app.Run(() => contribution.SaveCommand.ExecuteAsync(null));
-        Assert.Equal(MobileViewModelUiStrings.AmountMustBePositive, contribution.ErrorMessage);
+        AssertRefused(MobileViewModelUiStrings.AmountMustBePositive, contribution);
 
         // The same form still holds the saved goal, so archiving applies to it and switches the
         // form to offer restore.
         app.Run(() => form.ArchiveCommand.ExecuteAsync(null));
-        Assert.True(form.ShowRestore);
+        Assert.True(form.ShowRestore, $"An archived goal does not offer restore. {Describe(form)}");
         var list = app.Get<MobileGoalsListViewModel>();
         app.Run(() => list.LoadCommand.ExecuteAsync(null));
         // Archived goals are hidden by default, which leaves the list empty while counting one
         // archived goal.
+        Assert.True(list.IsEmpty, $"The list still shows goals after archiving. {Describe(list)}");
         Assert.Equal((true, 1), (list.IsEmpty, list.ArchivedCount));
         list.ToggleIncludeArchivedCommand.Execute(null);
-        Assert.True(Assert.Single(list.Goals).IsArchived);
+        var archived = Assert.Single(list.Goals);
+        Assert.True(archived.IsArchived, $"The goal shown is not marked as archived. {Describe(list)}");
 
         app.Run(() => contribution.LoadAsync(null));
         // Archived goals cannot receive contributions, so none are offered and an error is set.
         Assert.Empty(contribution.Goals);
-        Assert.NotNull(contribution.ErrorMessage);
+        Assert.True(
+            contribution.ErrorMessage is not null,
+            $"No error is set although no goal can receive a contribution. {Describe(contribution)}");
 
         // Restoring from the list moves the goal back to the active count.
         app.Run(() => list.RestoreCommand.ExecuteAsync(list.Goals[0]));
         Assert.Equal((1, 0), (list.ActiveCount, list.ArchivedCount));
     }
+
+    /// <summary>The goal form holds no error. A failure shows the values that were in the form.</summary>
+    private static void AssertAccepted(MobileGoalFormViewModel form) =>
+        Assert.True(form.ErrorMessage is null, $"The goal form reports an error. {Describe(form)}");
+
+    /// <summary>The contribution holds no error. A failure shows the values that were in it.</summary>
+    private static void AssertAccepted(MobileGoalContributionViewModel contribution) =>
+        Assert.True(contribution.ErrorMessage is null, $"The contribution reports an error. {Describe(contribution)}");
+
+    /// <summary>The goal form holds exactly this refusal. A failure shows the values that led to another answer.</summary>
+    private static void AssertRefused(string expected, MobileGoalFormViewModel form) =>
+        Assert.True(form.ErrorMessage == expected, $"Expected the refusal '{expected}'. {Describe(form)}");
+
+    /// <summary>The contribution holds exactly this refusal. A failure shows the values that led to another answer.</summary>
+    private static void AssertRefused(string expected, MobileGoalContributionViewModel contribution) =>
+        Assert.True(contribution.ErrorMessage == expected, $"Expected the refusal '{expected}'. {Describe(contribution)}");
+
+    // The Describe overloads only feed failure messages. A message that is null reads as "none".
+    private static string Describe(MobileGoalFormViewModel form) =>
+        $"Form: title '{form.Title}', target '{form.TargetText}', current '{form.CurrentText}', "
+        + $"fund share '{form.FundShareText}', has date {form.HasTargetDate}, "
+        + $"archive {form.ShowArchive}, delete {form.ShowDelete}, restore {form.ShowRestore}, "
+        + $"error '{form.ErrorMessage ?? "none"}'.";
+
+    private static string Describe(MobileGoalContributionViewModel contribution) =>
+        $"Contribution: amount '{contribution.AmountText}', goal '{contribution.SelectedGoal?.Id}', "
+        + $"progress '{contribution.ProgressLabel}', success '{contribution.SuccessMessage ?? "none"}', "
+        + $"error '{contribution.ErrorMessage ?? "none"}'.";
+
+    private static string Describe(MobileGoalsListViewModel list)
+    {
+        var text = $"List: active {list.ActiveCount}, archived {list.ArchivedCount}, empty {list.IsEmpty}, goals shown:";
+        foreach (var goal in list.Goals)
+        {
+            text += $" ['{goal.Title}', {goal.ProgressPercent} percent, archived {goal.IsArchived}]";
+        }
+
+        return text;
+    }
 }
